Opening the sample file loads it immediately, even when the current named document has unsaved changes. Those changes are then lost without warning. This is inconsistent with New, Open and Restore backup, which all ask first whether to save.

If the sample turns out to be unloadable, the user is also left on the failed file. Open, in the same situation, brings the previous document back.

Open Sample should behave like Open. It should offer to save pending changes, with Yes, No and Cancel having their usual meaning. If the sample cannot be loaded, it should return to the document that was open before.

When the sample file exists, mmOpenSample_Click currently sets documentFileName to sampleFileName, rebuilds the title, clears undo and redo and calls LoadTransactions. It never looks at needUpdate, so any pending changes in a named document are discarded. It also never keeps the previous name, so a failed load leaves the window pointing at the sample path. The summary comment even describes this ("straight away without asking about unsaved changes"). The file header lists only New, Open and Restore as handlers that ask, and only Open and Restore as handlers that roll back. The gap is simply that this handler was never brought in line with its siblings.

I want the sample path to use the same save question as the others. That means the message "Do you want to save the current document?" with the title "Confirmation", both overridable through Lang keys "0501" and "9802", and a YesNoCancel box with a warning icon. Yes calls SaveTransactions(documentFileName) before the load. No goes ahead and drops the changes. Anything else, meaning Cancel or closing the box, skips the load entirely.

The question is asked only when documentFileName is non-empty and needUpdate is true, which matches the condition the other handlers use. I also ask only inside the File.Exists branch. Asking the user to save and then telling them the sample is missing would be pointless, so the missing-file warning path stays exactly as it is.

I do not copy the three-branch layout of mmOpen_Click, which repeats the whole load sequence in each branch. Instead I use a local loadSample flag that the question can clear, followed by a single load block. This keeps the handler short and avoids a fourth and fifth copy of the title and rollback lines. The statistics and reports refresh at the end of the method stays outside the new block, so it still runs on every outcome, including a cancel. That matches mmOpen_Click, which also regenerates visible panes after a cancelled question.

For the rollback, I mirror Open. If a document was open, its name goes into ReloadingDocumentName before documentFileName is switched to the sample. After LoadTransactions, if CanLoadDocument is false, the handler does the following:
- raises CanOpenWithoutPassword;
- restores the name and the title;
- reloads with saveload raised around the call;
- lowers both flags again.

When no document was open, Open's third branch neither sets ReloadingDocumentName nor checks CanLoadDocument. I follow that with a local hadDocument flag, so the field is never overwritten with an empty name. That matters because other code probably reads ReloadingDocumentName during loading.

Here is a concrete case. documentFileName is "C:\a.doc", needUpdate is true and the sample exists. Today the title switches to programNameInWindowTitle + " - " + sampleFileName + regTextInWindowTitle at once, and the unsaved edits are gone. With the change:
- Cancel leaves the title as programNameInWindowTitle + " - C:\a.doc" + regTextInWindowTitle and loads nothing.
- Yes saves C:\a.doc and then loads the sample.
- No loads the sample without saving.
If the sample then fails to load, the title returns to the " - C:\a.doc" form and that file is reloaded.

With documentFileName equal to "", no question appears and the behaviour matches today's, apart from nothing extra happening on failure.

Some edge cases remain. If needUpdate is true but there is no name, there is no question; this is consistent with New, Open and Restore, which only ask for a named document. A Yes followed by a failed sample load reloads the freshly saved file, which is the correct state.

The comments need updating. The file header should list Open Sample with the handlers that ask and roll back. The method summary should drop "without asking". The existing inline comments about the title format and the undo order stay and move into the new load block.

A test should pin down three things:
- Cancel with needUpdate set keeps documentFileName and the title unchanged.
- Yes calls SaveTransactions with the old name before LoadTransactions.
- A forced CanLoadDocument of false restores the previous name, but only when there was one.

@@ -2,10 +2,10 @@
  * Handles the window's File menu: opening the sample, creating a new document, opening a document,
  * restoring a backup, saving, and saving under a new name. Each handler first looks up its
  * captions in the Lang dictionary and keeps built-in English text for any key that is missing.
- * When a named document has pending changes (needUpdate), New, Open and Restore ask whether to
- * save, and go on only on Yes or No. Every load runs DelUndoRedo and then LoadTransactions. Open
- * and Restore keep the previous name in ReloadingDocumentName and reload that file if
- * CanLoadDocument comes back false.
+ * When a named document has pending changes (needUpdate), Open Sample, New, Open and Restore ask
+ * whether to save, and go on only on Yes or No. Every load runs DelUndoRedo and then
+ * LoadTransactions. Open Sample, Open and Restore keep the previous name in ReloadingDocumentName
+ * and reload that file if CanLoadDocument comes back false.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Loads the sample file straight away without asking about unsaved changes, and warns
+        /// Loads the sample file, first asking whether to save a named document with pending
+        /// changes, and reopens the previous document if the sample cannot be loaded. Warns
         /// instead when the file does not exist.
         /// </summary>
         private void mmOpenSample_Click(object sender, RoutedEventArgs e)
@@ -26,15 +27,55 @@
             // LoadTransactions.
             if (File.Exists(sampleFileName))
             {
-                documentFileName = sampleFileName;
-                // The title is rebuilt the same way after every rename in this file. For a name
-                // "C:\a.doc" it reads programNameInWindowTitle + " - C:\a.doc" +
-                // regTextInWindowTitle, and an empty name drops the " - " part.
-                Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
-                // Undo and redo history is cleared before the load, in the same order as every
-                // other load path in this file.
-                DelUndoRedo();
-                LoadTransactions();
+                // A named document with pending changes gets the same save question as New, Open
+                // and Restore. Yes saves first, No discards the changes, and Cancel, or closing
+                // the box, keeps the current document and skips the load.
+                bool loadSample = true;
+                if ((documentFileName != "") && needUpdate)
+                {
+                    // Save the current document before open the sample?
+                    string NYMessage = "Do you want to save the current document?";
+                    string NYTitle = "Confirmation";
+                    string utasNYM;
+                    string utasNYT;
+                    if (Lang.TryGetValue("0501", out utasNYM))
+                        NYMessage = utasNYM;
+                    if (Lang.TryGetValue("9802", out utasNYT))
+                        NYTitle = utasNYT;
+                    MessageBoxResult valasz = MessageBox.Show(NYMessage, NYTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (valasz == MessageBoxResult.Yes) SaveTransactions(documentFileName);
+                    if ((valasz != MessageBoxResult.Yes) && (valasz != MessageBoxResult.No))
+                        loadSample = false;
+                }
+                if (loadSample)
+                {
+                    // As in Open, the previous name is kept only when there is a document to
+                    // return to.
+                    bool hadDocument = documentFileName != "";
+                    if (hadDocument)
+                        ReloadingDocumentName = documentFileName;
+                    documentFileName = sampleFileName;
+                    // The title is rebuilt the same way after every rename in this file. For a name
+                    // "C:\a.doc" it reads programNameInWindowTitle + " - C:\a.doc" +
+                    // regTextInWindowTitle, and an empty name drops the " - " part.
+                    Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
+                    // Undo and redo history is cleared before the load, in the same order as every
+                    // other load path in this file.
+                    DelUndoRedo();
+                    LoadTransactions();
+                    // When the sample could not be loaded, the previous document is reloaded with
+                    // the same rollback sequence as Open.
+                    if (hadDocument && !CanLoadDocument)
+                    {
+                        CanOpenWithoutPassword = true;
+                        documentFileName = ReloadingDocumentName;
+                        Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
+                        saveload = true;
+                        LoadTransactions();
+                        saveload = false;
+                        CanOpenWithoutPassword = false;
+                    }
+                }
             }
             else
             {
